The seven calls in the cartório class that run a stored procedure without reading rows each carry their own copy of the same open, execute, wrap-the-error, close-and-dispose block. These are the status update, the three "VerificaSe…" checks, the remessa inclusion, the return to the user and the receipt. Any future change to how these calls handle errors or release connections would have to be made seven times, and the copies could drift apart. I want them rewritten to share one execution path. Results, exceptions and parameter handling must stay exactly as they are today for every caller.

Each of the seven methods that end in ExecuteNonQuery does its own plumbing. It builds its own SqlConnection and SqlCommand, adds its typed parameters, and then enters a try block that opens the connection and executes. A catch turns any failure into a new Exception carrying only ex.Message, and a finally closes and disposes the connection and disposes the command. The only thing that really differs between them is what happens around the execution. AtualizaStatusArquivoInterno, DevolverProcessoCartorioParaUsuario and ReceberProcessoCartorario do nothing more. IncluirRemessaCartorarios returns a fixed true. The three checks read prmRetorno and compare its text with "1".

This duplication is the weakness. The error-wrapping policy is described in a comment inside AtualizaStatusArquivoInterno, but it is enforced by seven separate catch blocks. The connection-release guarantee is written seven times as well. The file's own comments already talk about "the check methods" and "the other command methods" as a family, so the code treats them as one pattern without having one place where that pattern lives.

I am going to introduce a private method, ExecutarProcedimento, that takes the already-built connection and command. It opens the connection, calls ExecuteNonQuery, rethrows failures as new Exception(ex.Message), and closes and disposes in finally. That is exactly the sequence each method has today. Each of the seven methods keeps building its own parameters, since those are what make the calls distinct. The shared block then becomes a single call to the helper, and the check methods read prmRetorno after that call returns.

The main point that needs care is that the checks now read the output parameter after the connection has been closed and the command disposed. Output values are copied into the SqlParameter object when ExecuteNonQuery completes, not fetched lazily. Disposing a SqlCommand does not clear its Parameters collection, and the method still holds its own reference to prmRetorno anyway. So prmRetorno.Value holds the same thing it held inside the try block before.

The comparison itself stays as it was. A procedure that writes 1 gives "1" and true. One that writes 0 or 2 gives false. One that leaves the output NULL produces DBNull, whose ToString is the empty string, so that gives false too.

One behavioural detail moves, and I check that it does not change anything a caller sees. Today the ToString comparison sits inside the try, so an exception from it would be rewrapped. After the change it sits outside. Value after a successful execution of an Int output parameter is either a boxed int or DBNull, never null, so ToString cannot throw there. The difference is unreachable in practice.

Why a helper that receives the connection and command, rather than one that also takes the procedure name and an array of parameters? The second shape would remove more lines. It would also fold the command construction, which is where the real differences live, into an untyped parameter list. Reading a method would then no longer show in one place which procedure it calls with which SqlDbType and size. The VarChar size of 3 on @strStatus is one such case: it silently truncates "ABCD" to "ABC". The odd binding of IDProcessoA under @intIDRemessa is another. Keeping that construction visible in each method matters more than saving a few lines, so the helper takes over only the part that is truly identical.

I also choose not to give the helper a delegate and reuse it for the eight listing methods. Those methods create a DsProcessoAJU and a SqlDataAdapter, switch off EnforceConstraints, bracket Fill with BeginLoadData and EndLoadData, and return the dataset from inside the try. They share the connection handling but not the execution step. Forcing them through a callback would make the simpler seven harder to read, so the listings keep their own try blocks for now. The task is scoped to the non-query calls accordingly.

The exception behaviour must stay byte for byte. Callers that catch Exception today must keep catching a plain Exception with the same message, not a SqlException and not an Exception with an InnerException. So the helper's catch is the same throw new Exception(ex.Message). The explanatory comment about the lost type, number and stack trace moves with it.

The comment in the old finally block says it also runs "after the return inside try in the check methods". That becomes false once the returns leave the try. I rewrite it for the helper, note that the command's parameters survive disposal, and move the comment about the discarded row count into the helper too. IncluirRemessaCartorarios keeps its own version of that remark, because its fixed true depends on it.

The header comment says every method repeats one sequence, open, execute, then close and dispose in finally. That also stops being true, so it needs a correction. It should say that every method still builds its own command, that the command and check methods go through one shared execution path, and that the listings still do their own open, fill and close.

Two examples show the outcome is unchanged. Suppose VerificaSeProcessoEstaNoCartorio is called for a process for which the procedure writes 1 into @intRetorno. Today ExecuteNonQuery runs, "1" == "1" returns true from inside the try, and finally closes the connection. Afterwards the helper runs, closes the connection, and the method compares "1" with "1" and returns true. Now suppose AtualizaStatusArquivoInterno is called with a Status of null. Today the parameter with a null Value is treated as not supplied, and the procedure either uses a default or fails, and a failure arrives as Exception(message). Afterwards the same parameter object is built the same way, so the same execution and the same wrapped exception occur. If Open fails because the server is unreachable, both versions throw an Exception whose Message is the SqlException's message, and both close the connection.

Some uses matter here. One test passes null as the status and expects a later check to return false. Another calls AtualizaStatusArquivoInterno with "SIM" and DevolverProcessoCartorioParaUsuario and ignores their results. IncluirRemessaCartorarios and ReceberProcessoCartorario are called for their effect. None of these can tell the difference, because signatures, return values and thrown types are unchanged.

A test should pin down that each check still returns true for an output of 1 and false for 0 and for NULL. This confirms the output value survives the close inside the helper. It should also check that a failing procedure call, for example one against a connection that cannot open, still surfaces as an Exception whose type is exactly Exception with the original message and no inner exception. Finally, it should run many check calls in a loop without exhausting the pool, which shows the helper's finally really releases every connection.

@@ -2,10 +2,11 @@
  * Calls SQL Server stored procedures whose names start with ju_, one per public method, and falls
  * into three groups: commands that change data and return nothing (or a fixed true), checks that
  * read an integer output parameter and return a bool, and listings that fill the TbProcessoAJU
- * table of a new DsProcessoAJU. Every method repeats one sequence: get the string from a new
- * Conexao, build a StoredProcedure command with typed parameters, open, execute, then close and
- * dispose in finally. The class keeps no fields, so calls are independent, each opens its own
- * connection, and no call order is required.
+ * table of a new DsProcessoAJU. Every method gets the string from a new Conexao and builds a
+ * StoredProcedure command with typed parameters. The command and check methods then hand the
+ * connection and command to one shared private execution path, while the listings open, fill,
+ * then close and dispose in finally themselves. The class keeps no fields, so calls are
+ * independent, each opens its own connection, and no call order is required.
  */
 using System;
 using System.Web;
@@ -46,9 +47,21 @@
             prmStatus.Value = Status;
             myCommand.Parameters.Add(prmIDProcesso);
             myCommand.Parameters.Add(prmStatus);
-            try
-            {
-                myConnection.Open();
+            ExecutarProcedimento(myConnection, myCommand);
+        }
+        /// <summary>
+        /// Shared execution path for the command and check methods: opens the connection, runs the
+        /// stored procedure once with ExecuteNonQuery, then closes and disposes the connection and
+        /// the command whether or not the call succeeded. Output parameters already hold their
+        /// values when this returns, since they are filled as ExecuteNonQuery completes.
+        /// </summary>
+        private void ExecutarProcedimento(SqlConnection myConnection, SqlCommand myCommand)
+        {
+            try
+            {
+                myConnection.Open();
+                // The affected-row count from ExecuteNonQuery is discarded, so a procedure run
+                // that changes no rows is not told apart from one that does.
                 myCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -60,9 +73,10 @@
             }
             finally
             {
-                // The finally block runs after success, after an error and after the return inside
-                // try in the check methods, so the connection is closed on every path; Dispose
-                // after Close does no further harm.
+                // The finally block runs after success and after an error, so the connection is
+                // closed on every path; Dispose after Close does no further harm. Disposing the
+                // command leaves its parameters and their values in place, so a caller can still
+                // read an output parameter afterwards.
                 myConnection.Close();
                 myConnection.Dispose();
                 myCommand.Dispose();
@@ -86,28 +100,14 @@
             prmRetorno.Direction = System.Data.ParameterDirection.Output;
             myCommand.Parameters.Add(prmIDProcesso);
             myCommand.Parameters.Add(prmRetorno);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                // The output is compared as text: 1 gives "1" and true, while 0, 2 or a NULL
-                // output (DBNull) all give false. The return inside try still runs the finally
-                // block before the caller receives the value.
-                if (prmRetorno.Value.ToString() == "1")
-                { return true; }
-                else
-                { return false; }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-                myCommand.Dispose();
-            }
+            ExecutarProcedimento(myConnection, myCommand);
+            // The output is compared as text: 1 gives "1" and true, while 0, 2 or a NULL
+            // output (DBNull) all give false. The comparison runs after the connection has been
+            // closed, which is safe because the value was copied into prmRetorno on execution.
+            if (prmRetorno.Value.ToString() == "1")
+            { return true; }
+            else
+            { return false; }
         }
         /// <summary>
         /// Same check pattern against ju_VerificaSeProcessoEstaNoArquivoInterno; any output other
@@ -125,25 +125,11 @@
             prmRetorno.Direction = System.Data.ParameterDirection.Output;
             myCommand.Parameters.Add(prmIDProcesso);
             myCommand.Parameters.Add(prmRetorno);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                if (prmRetorno.Value.ToString() == "1")
-                { return true; }
-                else
-                { return false; }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-                myCommand.Dispose();
-            }
+            ExecutarProcedimento(myConnection, myCommand);
+            if (prmRetorno.Value.ToString() == "1")
+            { return true; }
+            else
+            { return false; }
         }
         /// <summary>
         /// Same check pattern against ju_VerificaSeProcessoEstaNoCartorio, returning true only when
@@ -161,25 +147,11 @@
             prmRetorno.Direction = System.Data.ParameterDirection.Output;
             myCommand.Parameters.Add(prmIDProcesso);
             myCommand.Parameters.Add(prmRetorno);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                if (prmRetorno.Value.ToString() == "1")
-                { return true; }
-                else
-                { return false; }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-                myCommand.Dispose();
-            }
+            ExecutarProcedimento(myConnection, myCommand);
+            if (prmRetorno.Value.ToString() == "1")
+            { return true; }
+            else
+            { return false; }
         }
         /// <summary>
         /// Runs ju_IncluirRemessaCartorio for a process and a user. Any failure throws, so the
@@ -198,24 +170,10 @@
             prmIDUsuario.Value = IDUsuario;
             myCommand.Parameters.Add(prmIDProcesso);
             myCommand.Parameters.Add(prmIDUsuario);
-            try
-            {
-                myConnection.Open();
-                // The affected-row count from ExecuteNonQuery is discarded, so a procedure run
-                // that changes no rows still yields true.
-                myCommand.ExecuteNonQuery();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-                myCommand.Dispose();
-            }
+            // The affected-row count from the execution is discarded, so a procedure run that
+            // changes no rows still yields true.
+            ExecutarProcedimento(myConnection, myCommand);
+            return true;
         }
         /// <summary>
         /// Runs ju_DevolverProcessoCartorioParaUsuario with a single integer and returns nothing.
@@ -231,21 +189,7 @@
             SqlParameter prmIDRemessa = new System.Data.SqlClient.SqlParameter("@intIDRemessa", System.Data.SqlDbType.Int);
             prmIDRemessa.Value = IDProcessoA;
             myCommand.Parameters.Add(prmIDRemessa);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-                myCommand.Dispose();
-            }
+            ExecutarProcedimento(myConnection, myCommand);
         }
         /// <summary>
         /// Runs ju_ReceberProcessoCartorio with a process id and a user id; like the other command
@@ -263,21 +207,7 @@
             prmIDUsuario.Value = IDUsuario;
             myCommand.Parameters.Add(prmIDProcesso);
             myCommand.Parameters.Add(prmIDUsuario);
-            try
-            {
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-                myCommand.Dispose();
-            }
+            ExecutarProcedimento(myConnection, myCommand);
         }
         /// <summary>
         /// Fills a new DsProcessoAJU from ju_ListarProcessoCartorioPorDataAutuacao, filtered by
